The gateway's trace window can only grow. Lines pile up until the text box trims itself to the last 32767 characters, and there is no way to start over with an empty window. This is awkward together with Save, which appends the whole current window to the log file every time. Saving twice writes the same lines twice, and you cannot get a clean view before reproducing a problem. Please add a way to clear the trace window from the menu, next to Pause. Lines still waiting to be drawn should be discarded along with it.

Today the trace output flows in one direction. Log runs on any thread and appends a timestamped line to the static `messages` list while holding the monitor on that list. Every 500 ms TraceTimer_Tick takes the same lock, appends each pending line to `LogMessages.Text`, trims the text to its last 32767 characters whenever it grows past that, and then clears the list. Nothing ever empties the text box itself. The only way to lose old lines is the rolling trim.

That interacts badly with menuSave_Click. It opens CELog.txt with `File.AppendText` and writes the whole of `LogMessages.Text`. Take a window holding lines A and B. Save, wait for line C, and save again. The file then holds A, B, A, B, C. With a way to clear after the first save, the second save writes only C. A clear command is also the usual way to get a clean window just before reproducing something.

The Trace menu, `menuItem1`, already holds Pause, so Clear belongs beside it. I'll add a `menuClear` MenuItem field, create it in InitializeComponent with the other items, add it to `menuItem1.MenuItems` after `menuPause` so Pause stays first, and wire its Click to a new handler. The other items take their Text and Enabled from the resource manager. A new resource key would not exist, `GetObject` would return null and the `(bool)` cast would throw in the constructor. So I set `Text` to a literal and leave Enabled at its default of true, as I do not want to touch the resource file.

The handler has to empty two things: the text box and the pending `messages` list. If it cleared only the text box, the next tick would repaint whatever Log queued during the last half second, and the window would not look cleared. The list is shared with Log, which runs on the listener and worker threads, so clearing it must use the same `Monitor.Enter(messages)` / `Monitor.Exit(messages)` pairing the file already uses. I'll copy the try/finally shape from TraceTimer_Tick so the lock is released even if setting Text throws. Clearing the text box inside the lock is not strictly needed, because the click handler and the timer both run on the UI thread and cannot interleave. But it keeps the two clears atomic with respect to Log: any line queued after the click survives and shows up on the next tick, and any line queued before it is gone.

I considered simply clearing after every save inside menuSave_Click. That would change what Save does, and someone may rely on the window keeping its history after saving. A separate command leaves Save and the trim behaviour exactly as they are. I also considered clearing only when Pause is checked. But clearing is harmless while logging runs, since new lines just keep arriving, so the handler ignores the pause state. It does not touch `menuPause.Checked` or `Logger.Enabled`.

Edge cases: clearing an already empty window sets Text to empty and clears an empty list, which is harmless. Clearing before Load has run cannot happen, because the menu only exists once the form is up. The `messages` field is initialised statically and never reassigned, so locking on it is safe. The comment on `messages` says it is shared by Log and TraceTimer_Tick. It becomes incomplete, so I'll mention the new handler there too.

For example, with the window showing "[2024-5-1 9:5:3.007] connect" and one more line queued but not yet drawn, choosing Clear leaves the text box empty. The next tick draws nothing, because the list was emptied as well. A line logged a moment after the click appears alone on the following tick. Under the present code there is no such path, and the window would show both old lines plus the new one.

A test, or a manual check on the device, should confirm these things. After Clear, the window is empty and stays empty across the next tick when nothing new is logged. A line logged after Clear appears normally. Save after Clear appends only the lines drawn since. Pause keeps its position and behaviour in the menu.

@@ -50,6 +50,7 @@
 		private System.Windows.Forms.MenuItem Save;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuPause;
+		private System.Windows.Forms.MenuItem menuClear;
 		private NotifyIcon notifyIcon;
 
 		/// <summary>
@@ -61,7 +62,8 @@
 		/// </summary>
 		static private System.Windows.Forms.MenuItem menuStaticPause = null;
 		/// <summary>
-		/// Shared by Log and TraceTimer_Tick and always locked through Monitor on this same object.
+		/// Shared by Log, TraceTimer_Tick and menuClear_Click and always locked through Monitor on
+		/// this same object.
 		/// </summary>
 		static private ArrayList messages = new ArrayList();
 
@@ -169,6 +171,7 @@
             this.menuExit = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuPause = new System.Windows.Forms.MenuItem();
+            this.menuClear = new System.Windows.Forms.MenuItem();
             this.File = new System.Windows.Forms.ContextMenu();
             this.TraceTimer = new System.Windows.Forms.Timer();
             // 
@@ -216,6 +219,7 @@
             // 
             this.menuItem1.Enabled = ((bool) (resources.GetObject("menuItem1.Enabled")));
             this.menuItem1.MenuItems.Add(this.menuPause);
+            this.menuItem1.MenuItems.Add(this.menuClear);
             this.menuItem1.Text = resources.GetString("menuItem1.Text");
             // 
             // menuPause
@@ -223,6 +227,11 @@
             this.menuPause.Enabled = ((bool) (resources.GetObject("menuPause.Enabled")));
             this.menuPause.Text = resources.GetString("menuPause.Text");
             this.menuPause.Click += new System.EventHandler(this.menuPause_Click);
+            // 
+            // menuClear
+            // 
+            this.menuClear.Text = "Clear";
+            this.menuClear.Click += new System.EventHandler(this.menuClear_Click);
             // 
             // TraceTimer
             // 
@@ -468,5 +477,25 @@
             Logger.Enabled = !menuPause.Checked;
 		}
 
+		/// <summary>
+		/// Empties the trace window and drops lines still waiting for the next timer tick.
+		/// </summary>
+		private void menuClear_Click(object sender, System.EventArgs e)
+		{
+			// Takes the same lock as Log and TraceTimer_Tick, so a line queued before the click is
+			// dropped with the rest and a line queued after it is drawn on the next tick.
+			Monitor.Enter(messages);
+
+			try
+			{
+				messages.Clear();
+				LogMessages.Text = string.Empty;
+			}
+			finally
+			{
+				Monitor.Exit(messages);
+			}
+		}
+
 	}
 }
